When two siblings in the legend tree carry the same key, both walks commit to the first one and never look at the other. findChildByPath can then return a shallow node although the full path exists under the second sibling, which contradicts its promise to stop at the deepest existing node. Similarly, fit builds a duplicate branch under the first sibling. Points looked up this way end up on the wrong legend node. Both should take every same-key sibling into account. Where sibling keys are unique, results must stay exactly as they are, and ties still go to the first sibling.

Both walks go down the tree one key at a time and hold a single current node. At each step they ask findChildByKey for a child, and that method returns the first child whose key is equal. Its own comment admits that keys may repeat and that the first then wins. The trouble is that this choice is final: once the walk has stepped into the first sibling, nothing under a second sibling with the same key can be reached, even when the rest of the path exists only there.

This breaks what the header says of findChildByPath, that it stops at the deepest node that already exists. Take a root with two children keyed "A", the first without children and the second with a child "B". For the path "A", "B" the present loop picks the first "A", finds no "B" below it and returns that first "A". The deepest existing node is the "B" under the second "A", and that is what I want returned.

The same tree shows the fault in fit. With that path and an end of 1, the present code takes the first "A", gets null for "B" and constructs a new "B" under it, so the tree now holds the path twice. With the new lines the existing "B" is found and nothing is created. If the path is "A", "B", "C" with an end of 2, today both "B" and "C" are built under the first "A"; afterwards only "C" is built, under the "B" that is already there.

How can keys repeat at all? Not through fit alone, because it only constructs a child when no sibling has the key. But the key is assigned after construction, and the constructor is usable from outside: _HierarchicalLegendInitializer calls it for its root. Code that builds children directly can therefore give two of them one key, or leave both without one. I don't know of a caller that does so today, so this is probably a latent fault and not one that shows in every chart. It matters because the initializer pushes each point onto the node that findChildByPath returns and sets that node's label if it has none, so a wrong node means a misplaced point.

I considered refusing repeated keys when a node is added, but the key isn't known at construction time, and a refusal would turn trees that are accepted now into errors. Merging repeated siblings would alter children that callers iterate over. A recursive search with backtracking would work for the lookup, but fit would also need to know how deep the match went. The simplest fit for both is to carry all nodes that match the path so far, in order, and at each key gather every matching child of all of them. If none match, the first node of the current set is the deepest match, and that is the node to return or to build under.

Unique keys need care, since that is the ordinary case. There the set holds exactly one node at every step, so the walk visits the same nodes as before, returns the same one and creates the same children. An empty path still returns the node the lookup started on. Ties also keep their present outcome: if both "A" nodes lack a "C", the lookup returns the first "A", and fit builds "C" under the first "A". The check against end stays in front of the search, so its inclusive meaning does not move.

The helper has to change shape with this, from one child of one node to all matching children of several nodes. It is private, so only the two walks depend on it. The cost is a small list per key and a scan of the children of each matching node, which for unique keys is the same scan except that it no longer stops at the first hit. For a legend that seems acceptable.

A test should build the two "A" siblings by hand and pin down that the lookup returns the deeper "B", that fit leaves the first "A" childless for that path, and that a missing "C" lands under the first "A". It should also pin one tree with unique keys, including a partial match and an empty path, to hold the ordinary results in place. Finally, running fit and then the lookup on the same full path should yield the node fit ended on.

@@ -2,7 +2,8 @@
  * Builds a tree of legend nodes keyed by strings. Each node records its parent, its children, its
  * depth level, a color, a label and the hierarchical points attached to it. fit walks a list of
  * keys down from a root and creates any missing child along the way, up to a given index.
- * findChildByPath walks the same way but stops at the deepest node that already exists. The
+ * findChildByPath walks the same way but stops at the deepest node that already exists. Siblings
+ * may share a key, and then both walks follow every one of them before settling on a node. The
  * constructor adds each new node to its parent's children, so building nodes through it keeps the
  * parent and child links consistent.
  */
@@ -42,34 +43,41 @@
         }
         public HierachicalLegendScaleTreeNode findChildByPath(List<string> path)
         {
-            HierachicalLegendScaleTreeNode currentNode = this;
+            // All nodes that match the path so far, in tree order.
+            List<HierachicalLegendScaleTreeNode> matches = new List<HierachicalLegendScaleTreeNode>() { this };
             for (var i = 0; i < path.Count; i++)
             {
-                HierachicalLegendScaleTreeNode child = currentNode.findChildByKey(path.@get(i));
-                if (child == null)
+                List<HierachicalLegendScaleTreeNode> found = findChildrenByKey(matches, path.@get(i));
+                if (found.Count == 0)
                 {
                     // A partial match returns the deepest node found so far rather than null. An
                     // empty path returns this node itself.
-                    return currentNode;
+                    return matches[0];
                 }
-                currentNode = child;
+                matches = found;
             } // end of for
-            return currentNode;
+            return matches[0];
         }
-        HierachicalLegendScaleTreeNode findChildByKey(string key)
+        static List<HierachicalLegendScaleTreeNode> findChildrenByKey(List<HierachicalLegendScaleTreeNode> nodes, string key)
         {
-            foreach (var child in this.children)
+            List<HierachicalLegendScaleTreeNode> found = new List<HierachicalLegendScaleTreeNode>();
+            foreach (var node in nodes)
             {
-                // This is a linear scan, so the first child with an equal key wins if keys repeat.
-                if (key == child.key)
+                foreach (var child in node.children)
                 {
-                    return child;
-                }
+                    // Every child with an equal key is kept, because the rest of a path may exist
+                    // under only one of them. The order of the children is preserved.
+                    if (key == child.key)
+                    {
+                        found.push(child);
+                    }
+                } // end of for
             } // end of for
-            return null;
+            return found;
         }
         public static void fit(HierachicalLegendScaleTreeNode root, List<string> path, double end)
         {
+            List<HierachicalLegendScaleTreeNode> matches = new List<HierachicalLegendScaleTreeNode>() { root };
             for (var i = 0; i < path.Count; i++)
             {
                 // end is an inclusive index. With end 1, the keys at positions 0 and 1 are ensured
@@ -78,15 +86,16 @@
                 {
                     break;
                 }
-                HierachicalLegendScaleTreeNode node = root.findChildByKey(path.@get(i));
-                if (node == null)
+                List<HierachicalLegendScaleTreeNode> found = findChildrenByKey(matches, path.@get(i));
+                if (found.Count == 0)
                 {
-                    // The constructor appends the new node to the current node's children and sets
-                    // its level one deeper.
-                    node = new HierachicalLegendScaleTreeNode(root);
+                    // The constructor appends the new node to the children of the first node matched
+                    // so far and sets its level one deeper.
+                    HierachicalLegendScaleTreeNode node = new HierachicalLegendScaleTreeNode(matches[0]);
                     node.key = path.@get(i);
+                    found.push(node);
                 }
-                root = node;
+                matches = found;
             } // end of for
         }
     }
